The values of a property model (strengths, stiffnesses, liner layers) have physical limits: some cannot be negative, some are ratios that must stay within a range. A model's parameter declaration has no way to say so today, so a value typed in or loaded from a saved project is taken as it is, and each property would have to check its own values by hand. A model should be able to declare, once and in the base units, the lowest and highest value each parameter may take. It should then be able to report which of its current values break those limits, in the project's units, optionally after a stage's factors are applied.

A `ModelParameter` today carries three things: the `Name`, the `BaseDefault` in the metric MPa base units and the `Unit.UnitType`. `ModelValues` uses those to start every value at its default, to restore defaults in whatever units the project uses, to convert between unit systems and to read and write each value under its name. Nothing in either class knows what range a value may lie in. The indexer setter stores whatever it is given, and `fromXML` takes whatever the saved element holds. So a parameter like `M` with its default of 0.5 can end up at 1.2 or -3 without anything in the model noticing.

The natural home for a limit is the parameter declaration itself. That is where the default lives, in base units, next to the quantity type. A limit declared the same way needs no new mechanism: it converts into the project's units through `Units.SpecialConversions` with the parameter's `Type`, as the default does in `RestoreDefaults`, though without its rounding. I am giving `ModelParameter` two nullable fields, `BaseMinimum` and `BaseMaximum`, and two optional constructor arguments after `type`. Because they come last and default to null, declarations like `new ModelParameter("M", 0.5)` and `new ModelParameter("DilationAngle", 0, Unit.UnitType.angle)` compile unchanged and get no limits. Nullable rather than a sentinel such as `double.NaN` or the infinities keeps "no limit" explicit. It also avoids sending an infinity through a unit conversion that probably multiplies or offsets.

To turn a base limit into the project's units, the parameter needs the base `Units` that `ModelValues` already holds in its private static `BaseUnits`. I am widening that field to internal rather than building a second `Units(Units.UnitSystem.METRIC_MPA)` instance. One definition of "the base units" is worth keeping. Internal keeps it out of any public surface while letting `ModelParameter.Minimum(Units)` and `Maximum(Units)` use it. Those two helpers call the four-argument `SpecialConversions`, the same form `ConvertToUnit` uses, not the rounding form `RestoreDefaults` uses. A limit should not move by rounding before it is compared.

The check itself is `ModelValues.Validate(Units units, NamedStageFactors factors = null)`. It returns a `List<string>` with one message per broken limit, and the list is empty when everything is allowed. The `units` argument has to be the units the values are currently held in. After `RestoreDefaults(units)` or `ConvertToUnit(old, new)` that is the project's units, so the caller passes the same object it already has. I report rather than clamp or throw. Silently clamping a loaded project would change saved data. Throwing from the indexer or `fromXML` would break opening projects that already hold such values. Keeping the file's existing behaviour and letting the caller decide how to show the messages fits the task.

The optional `NamedStageFactors` argument exists because the file already pairs the two ideas. The factors are multipliers of a property's values by name, 1 unless set. A value inside its limits can leave them once a stage factor applies, and that stage value is what a calculation would use. When `factors` is given, each value is multiplied by `factors[p.Name]` before comparison. The indexer of `NamedStageFactors` returns 1 for names never set, so unset factors leave the check unchanged. When `factors` is null, the stored values are checked as they are.

Each parameter is checked against both bounds separately, so a parameter whose minimum lies above its maximum would produce at least one message for any value, and two for a value lying between them. That is a declaration mistake and shows up plainly rather than being hidden. The comparisons are strict in the failing direction, `value < min` and `value > max`, so a value exactly on a limit is allowed. A `NaN` value fails neither comparison and produces no message. I accept that, because the model cannot currently produce NaN through its own conversions of finite inputs. Parameters are walked in `_parameters` order, the declaration order that `Parameters` exposes, so the messages come out in a stable order.

Take `M` with a declared minimum of 0 and maximum of 1. The unit type is none, so conversion leaves the bounds as they are. Today, setting `M` to 1.2 is simply stored and nothing reports it. Under the new lines, `Validate(units)` returns one message: "M is 1.2 but must be at most 1". With a stage factor of 0.5 set for `M`, `Validate(units, factors)` checks 0.6 and returns an empty list. A second case is `DilationAngle` declared with base bounds 0 and 90 in the base angle unit. If a project's units express angles differently, both bounds go through `SpecialConversions` with `Unit.UnitType.angle`, as the value itself did in `ConvertToUnit`, so the comparison is made like for like. That conversion probably maps degrees to the project's angle unit, and that still has to be checked for the project systems in use.

Nothing else in the file changes behaviour. `RestoreDefaults`, `ConvertToUnit`, `CopyFrom`, `toXML` and `fromXML` do what they do now. The stored format gains nothing, because limits belong to the declaration and not to saved data. The two class summaries need a sentence each so they stay true: one says a parameter may carry limits in the base units, the other says a model's values may be checked against them.

A test should pin down several things. A parameter declared without limits never produces a message, whatever its value. Values exactly on a bound pass. One below the minimum or above the maximum gives exactly one message naming the parameter and the limit in the caller's units. A stage factor is applied before the comparison, and an unset factor behaves as 1. Finally, a model converted to another unit system with `ConvertToUnit` gives the same verdicts when validated with the new units as it did with the old ones.

Existing property classes need no change to keep working. Declaring limits on their parameters and calling `Validate` where values are entered or a project is opened is follow-up work in those classes.

@@ -4,29 +4,62 @@
 {
     /// <summary>
     /// One value of a property model: its name (also the name of the property that shows it), its
-    /// default in the metric MPa base units and the kind of quantity it is.
+    /// default in the metric MPa base units and the kind of quantity it is. It may also carry the
+    /// lowest and highest value it may take, in the same base units.
     /// </summary>
     public class ModelParameter
     {
         public string Name;
         public double BaseDefault;
         public Unit.UnitType Type;
-
-        public ModelParameter(string name, double baseDefault, Unit.UnitType type = Unit.UnitType.none)
+        /// <summary>
+        /// The lowest value allowed, in the base units; null when there is none.
+        /// </summary>
+        public double? BaseMinimum;
+        /// <summary>
+        /// The highest value allowed, in the base units; null when there is none.
+        /// </summary>
+        public double? BaseMaximum;
+
+        public ModelParameter(string name, double baseDefault, Unit.UnitType type = Unit.UnitType.none,
+            double? baseMinimum = null, double? baseMaximum = null)
         {
             Name = name;
             BaseDefault = baseDefault;
             Type = type;
+            BaseMinimum = baseMinimum;
+            BaseMaximum = baseMaximum;
+        }
+
+        /// <summary>
+        /// The lowest value allowed, converted from the base units into the given ones.
+        /// </summary>
+        public double? Minimum(Units units)
+        {
+            if (!BaseMinimum.HasValue)
+                return null;
+            return Units.SpecialConversions(BaseMinimum.Value, ModelValues.BaseUnits, units, Type);
+        }
+
+        /// <summary>
+        /// The highest value allowed, converted from the base units into the given ones.
+        /// </summary>
+        public double? Maximum(Units units)
+        {
+            if (!BaseMaximum.HasValue)
+                return null;
+            return Units.SpecialConversions(BaseMaximum.Value, ModelValues.BaseUnits, units, Type);
         }
     }
 
     /// <summary>
     /// The named values of a property model (a strength, a stiffness, a liner layer, ...): each
-    /// starts at its default, converts with the project's units and is saved under its name.
+    /// starts at its default, converts with the project's units and is saved under its name. The
+    /// values can be checked against the limits their parameters declare.
     /// </summary>
     public class ModelValues
     {
-        private static readonly Units BaseUnits = new Units(Units.UnitSystem.METRIC_MPA);
+        internal static readonly Units BaseUnits = new Units(Units.UnitSystem.METRIC_MPA);
 
         private readonly ModelParameter[] _parameters;
         private Dictionary<string, double> _values = new Dictionary<string, double>();
@@ -62,6 +95,29 @@
         {
             foreach (ModelParameter p in _parameters)
                 _values[p.Name] = Units.SpecialConversions(_values[p.Name], oldUnit, newUnit, p.Type);
+        }
+
+        /// <summary>
+        /// One message for each value outside its parameter's limits, with the limits in the given
+        /// units (the units the values are held in); empty when every value is allowed. When stage
+        /// factors are given, each value is checked after its factor is applied.
+        /// </summary>
+        public List<string> Validate(Units units, NamedStageFactors factors = null)
+        {
+            var problems = new List<string>();
+            foreach (ModelParameter p in _parameters)
+            {
+                double value = _values[p.Name];
+                if (factors != null)
+                    value *= factors[p.Name];
+                double? min = p.Minimum(units);
+                double? max = p.Maximum(units);
+                if (min.HasValue && value < min.Value)
+                    problems.Add(string.Format("{0} is {1} but must be at least {2}", p.Name, value, min.Value));
+                if (max.HasValue && value > max.Value)
+                    problems.Add(string.Format("{0} is {1} but must be at most {2}", p.Name, value, max.Value));
+            }
+            return problems;
         }
 
         /// <summary>
